The ship's explosion always spawns its colour bursts exactly halfway between the ship and the camera, and each burst always lives for 6 seconds. Designers cannot tune where the explosion appears or how long it lingers without changing code. Both should be adjustable per ship setup, with today's look as the default.

Right now `Crash` computes `halfWay` as `transform.position - (transform.position - cameraPos) / 2`, which is the midpoint between the ship and the camera. For an explosion it instantiates one copy of `collisionParticles` per entry in `shipColors` at that point, and schedules each copy with `Destroy(t, 6)`. Both the divisor 2 and the 6 are literals, so adjusting the effect means changing code. I want two inspector fields on the component. One is a fraction of the way from the ship to the camera, and the other is the burst lifetime in seconds.

The existing expression only handles the midpoint, so I'll switch to `Vector3.Lerp(transform.position, cameraPos, explosionCameraFraction)`. Lerp reads naturally as 0 at the ship and 1 at the camera, and it clamps its parameter. I'll also put a `[Range(0f, 1f)]` on the field so the inspector shows a slider that keeps values entered there in range. I'll rename `halfWay` to `burstPosition`, because it is no longer necessarily halfway. The comments that explain the midpoint and the hard-coded 6 seconds need updating, and so does the class header, which says the bursts spawn halfway to the camera.

The defaults must keep today's behaviour. With `explosionCameraFraction = 0.5f`, Lerp gives p + (cam − p) · 0.5 = (p + cam) / 2, the same as before. For example, a ship at z 100 with the camera at z 80 still gives z 90. With 0.25 it gives z 95, closer to the ship. `explosionParticleLifetime = 6f` passes the same 6 seconds to `Destroy`. Unity fills fields that are missing from existing serialized scenes with their initializers, so existing prefabs keep the old look. The non-explosion path (the energy-out crash from PlayerEnergy) never spawns bursts, so it is unaffected. Nothing the callers use changes: `Crash(Vector3, bool)`, `isCrashed` and the setup methods keep their signatures.

A test should check three things. With the defaults, the spawned bursts appear at the ship–camera midpoint and are destroyed after 6 seconds. A fraction of 0 places them on the ship, and 1 places them at the camera position. A changed lifetime is what gets passed to `Destroy`.

@@ -1,6 +1,7 @@
 /*
  * Handles the ship's destruction. Crash marks the ship as crashed, hides its shadow and, for an
- * explosion, spawns one particle burst per ship colour halfway to the camera and deactivates the
+ * explosion, spawns one particle burst per ship colour part way (by default halfway) to the camera,
+ * each living for a configurable time, and deactivates the
  * ship. It then plays sound and vibration, raises GameManager.OnCrash and logs the distance and
  * cause to two analytics services at most once every two seconds. SetShipParticlesColor and
  * ConnectShipPosition bind it to the current model and must run before Crash or ActivateShadow.
@@ -13,6 +14,15 @@
 {
     public ParticleSystem collisionParticles;
     public Color[] shipColors;
+    /// <summary>
+    /// Where explosion bursts appear between the ship (0) and the camera (1). The default is halfway.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float explosionCameraFraction = 0.5f;
+    /// <summary>
+    /// Seconds each explosion burst lives before it is destroyed.
+    /// </summary>
+    public float explosionParticleLifetime = 6f;
 
     public ShipPosition shipPosition;
 
@@ -36,9 +46,9 @@
     public void Crash(Vector3 cameraPos, bool explosion)
     {
         isCrashed = true;
-        // transform.position - (p - cam) / 2 equals the midpoint (p + cam) / 2. For example, ship
-        // z 100 and camera z 80 give z 90.
-        Vector3 halfWay = (transform.position - (transform.position - cameraPos) / 2);
+        // With the default fraction 0.5 this is the midpoint (p + cam) / 2. For example, ship
+        // z 100 and camera z 80 give z 90; a fraction of 0.25 gives z 95.
+        Vector3 burstPosition = Vector3.Lerp(transform.position, cameraPos, explosionCameraFraction);
         shipPosition.DestroyShadow();
 
         if (explosion)
@@ -47,10 +57,10 @@
             for (int i = 0; i < shipColors.Length; i++)
             {
                 // The colour is set on the template before each copy, so each burst starts in its
-                // own colour and is destroyed after 6 seconds.
+                // own colour and is destroyed after explosionParticleLifetime seconds.
                 collisionParticles.startColor = shipColors[i];
-                GameObject t = Instantiate(collisionParticles.gameObject, halfWay, Quaternion.identity);
-                Destroy(t, 6);
+                GameObject t = Instantiate(collisionParticles.gameObject, burstPosition, Quaternion.identity);
+                Destroy(t, explosionParticleLifetime);
             }
         }
         SoundManager.PlaySfx(SoundManager.SoundEffects.EXPLOSION);
